The GStreamer start methods in the video view handle failures badly. If StartPipeline or StartUdpPipeline fails partway, the half-built pipeline stays in place. Every later start call then returns silently until someone happens to call StopPipeline. Several failures also surface as confusing exceptions or not at all: using the control before it sits in a visible window, a pipeline that refuses to go to Playing, and a launch string the parser rejects. Bus errors are printed without their actual text. A failed start should clean up after itself and throw a clear exception, so that the next attempt can succeed.

Both StartPipeline and StartUdpPipeline assign `_pipeline` early and then keep building. Any exception after that point leaves the field set. The comment in StartPipeline says this outright: after either exception `_pipeline` stays set, so later start calls return at the guard until StopPipeline runs. From the caller's side, one failed attempt poisons the control. The retry does nothing, throws nothing and plays nothing. The native pipeline object also lingers, and with it any elements already added to it.

In StartUdpPipeline the weak spots are the window and the state change. `Window.GetWindow(this)` returns null when the control is not yet inside a window. That null goes straight into `new WindowInteropHelper(janela)`, which throws an ArgumentNullException that says nothing about the real cause. Take a call made before the control is loaded. Today it throws ArgumentNullException with `_pipeline` still set, and a second call returns silently. Under the new lines the same call throws an InvalidOperationException saying that the control is not in a window. `_pipeline` is back to null, and a later call after loading builds the pipeline normally. A window that exists but has not been shown yet gives a zero handle. Today that zero is handed to the overlay silently, so I reject it with its own message.

Both methods call `SetState(Gst.State.Playing)` and discard the result. A `StateChangeReturn.Failure` currently means the method returns normally and the caller believes video is running. I check for Failure only. Async and NoPreroll are legitimate results for a live udpsrc, so treating them as errors would break the normal path. A failed state change now tears the pipeline down and throws InvalidOperationException.

The launch string is parsed by `Gst.Parse.Launch`. In the sharp binding this probably throws a `GLib.GException` when the description is bad or an element such as d3d11videosink has no plugin. Today that exception escapes as-is. The later `_pipeline == null` check never sees it, and the hard cast would throw InvalidCastException if the parser returned a bare element. I catch the GException and wrap it in the InvalidOperationException the method already uses, keeping the parser's text and the inner exception. I also swap the cast for `as`, so the existing null check covers a non-pipeline result, and dispose that stray element. With a missing sink plugin, the caller used to get a raw GException. Now it gets "Falha ao criar pipeline GStreamer: " followed by the parser's message. That is a visible change in exception type, and it matches what the method already throws for its other failures.

For the teardown I considered wrapping each method body in try/catch that calls StopPipeline and rethrows. It would also catch unexpected exceptions. However, it reindents every line of both methods and hides which checks are deliberate. StopPipeline already knows how to undo everything a start creates: state to Null, bus handler and signal watch, disposal, and resetting all three fields. So I add a small private helper that calls StopPipeline and returns the exception it was given. Each existing throw after the `_pipeline == null` check becomes `throw DescartarPipeline(...)`. The compiler still sees a throw, so flow analysis is unchanged, and every failure path after `_pipeline` is assigned now resets it. The throws that happen before assignment, such as the wrapped parse error, stay plain throws.

In StartPipeline, the single `||` link check cannot say which pair failed. I split it into two checks whose messages name videotestsrc -> videoconvert or videoconvert -> autovideosink. The exception type stays Exception, because callers that catch it today must keep working. Only the text gains the suffix. The missing-element throw keeps its exact text and now also tears down. The comment claiming the field stays set becomes false, so I rewrite it.

The bus handler prints `e.Message` directly for errors. That is probably just the type name of the message object, because the error text lives inside the message and has to be parsed out. I use `ParseError` to get the GException and the debug string. I print the source element's name with the error text, and print the debug string on a second line when present. End-of-stream logging and the ignoring of other message types stay as they are.

Edge cases. If the start fails after the bus watch is added, which can only be the Playing check, StopPipeline removes the handler and the watch before disposing, in the same order as a normal stop. The helper is only reached while `_pipeline` is non-null, so StopPipeline's own guard never skips the cleanup. The FFME Start and Stop path is untouched.

A test should pin down two things. After a forced failure, such as StartUdpPipeline on a control with no window, `_pipeline` is null and a second call actually attempts a build instead of returning. A rejected launch description should arrive as InvalidOperationException carrying the GException as its inner exception.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Tears down a pipeline that failed partway through a start, so the guard in both start
+        /// methods no longer blocks the next attempt, and hands back the error for the caller to throw.
+        /// </summary>
+        private Exception DescartarPipeline(Exception erro)
+        {
+            StopPipeline();
+            return erro;
+        }
+
+        /// <summary>
         /// Cria e inicia um pipeline simples apenas para checar se GST está ativo.
         /// </summary>
         public void StartPipeline()
@@ -105,7 +115,7 @@
             // ElementFactory.Make gives null when the named element factory is not available, so
             // one missing plugin stops the build here.
             if (src == null || conv == null || sink == null)
-                throw new Exception("Falha ao criar algum elemento do pipeline.");
+                throw DescartarPipeline(new Exception("Falha ao criar algum elemento do pipeline."));
 
             // Elements must share a parent bin before GStreamer will link them, so adding comes
             // before linking.
@@ -113,14 +123,17 @@
             _pipeline.Add(conv);
             _pipeline.Add(sink);
 
-            // The || stops at the first failed link. After either exception _pipeline stays set,
-            // so later start calls return at the guard until StopPipeline runs.
-            if (!src.Link(conv) || !conv.Link(sink))
-                throw new Exception("Falha ao linkar o pipeline.");
+            // Each link is checked on its own so the message names the pair that failed. Every
+            // failure tears the half-built pipeline down, so a later start call can try again.
+            if (!src.Link(conv))
+                throw DescartarPipeline(new Exception("Falha ao linkar o pipeline: videotestsrc -> videoconvert."));
+            if (!conv.Link(sink))
+                throw DescartarPipeline(new Exception("Falha ao linkar o pipeline: videoconvert -> autovideosink."));
 
             // No bus or sink is stored on this path, so StopPipeline only sets the state to Null and
             // disposes the pipeline.
-            _pipeline.SetState(Gst.State.Playing);
+            if (_pipeline.SetState(Gst.State.Playing) == Gst.StateChangeReturn.Failure)
+                throw DescartarPipeline(new InvalidOperationException("Falha ao colocar o pipeline em reprodução."));
         }
 
 
@@ -135,24 +148,42 @@
                 "d3d11videosink name=vsink sync=false";
 
 
-            _pipeline = (Gst.Pipeline)Gst.Parse.Launch(launch);
-
+            Gst.Element elemento;
+            try
+            {
+                elemento = Gst.Parse.Launch(launch);
+            }
+            catch (GLib.GException ex)
+            {
+                // Syntax errors and missing plugins (for example no d3d11videosink) surface here.
+                throw new InvalidOperationException($"Falha ao criar pipeline GStreamer: {ex.Message}", ex);
+            }
+
+            _pipeline = elemento as Gst.Pipeline;
             if (_pipeline == null)
+            {
+                elemento?.Dispose();
                 throw new InvalidOperationException("Falha ao criar pipeline GStreamer.");
+            }
 
             _videoSink = _pipeline.GetChildByName("vsink") as Gst.Element;
 
             if (_videoSink == null)
-                throw new InvalidOperationException("Não foi possível encontrar o elemento 'vsink' no pipeline.");
+                throw DescartarPipeline(new InvalidOperationException("Não foi possível encontrar o elemento 'vsink' no pipeline."));
 
             GstVideo.VideoOverlay overlay = _videoSink as GstVideo.VideoOverlay;
             if (overlay == null)
-                throw new InvalidOperationException("O sink não implementa VideoOverlay.");
+                throw DescartarPipeline(new InvalidOperationException("O sink não implementa VideoOverlay."));
 
             // The sink draws into this control's window, within the control's bounds, instead of
-            // opening a window of its own.
+            // opening a window of its own, so the control must already be in a shown window.
             var janela = Window.GetWindow(this);
-            overlay.WindowHandle = new System.Windows.Interop.WindowInteropHelper(janela).Handle;
+            if (janela == null)
+                throw DescartarPipeline(new InvalidOperationException("O controle não está em uma janela; carregue-o antes de iniciar o pipeline."));
+            var handle = new System.Windows.Interop.WindowInteropHelper(janela).Handle;
+            if (handle == IntPtr.Zero)
+                throw DescartarPipeline(new InvalidOperationException("A janela ainda não tem handle; mostre-a antes de iniciar o pipeline."));
+            overlay.WindowHandle = handle;
             var origem = TransformToAncestor(janela).Transform(new Point(0, 0));
             overlay.SetRenderRectangle((int)origem.X, (int)origem.Y, (int)ActualWidth, (int)ActualHeight);
 
@@ -163,7 +194,9 @@
             _bus.AddSignalWatch();  // habilita emissão de sinais
             _bus.OnMessage += OnBusMessage;
 
-            _pipeline.SetState(Gst.State.Playing);
+            // Async and NoPreroll are normal for a live udpsrc; only Failure means it cannot play.
+            if (_pipeline.SetState(Gst.State.Playing) == Gst.StateChangeReturn.Failure)
+                throw DescartarPipeline(new InvalidOperationException("Falha ao colocar o pipeline UDP em reprodução."));
         }
 
 
@@ -197,7 +230,12 @@
             switch (e.Message.Type)
             {
                 case Gst.MessageType.Error:
-                    Console.WriteLine($"[GST ERROR] {e.Message}");
+                    // The error text and debug details live inside the message and must be parsed
+                    // out; the message object itself does not carry them in its text form.
+                    e.Message.ParseError(out GLib.GException erro, out string depuracao);
+                    Console.WriteLine($"[GST ERROR] {e.Message.Src?.Name}: {erro?.Message}");
+                    if (!string.IsNullOrEmpty(depuracao))
+                        Console.WriteLine($"[GST DEBUG] {depuracao}");
                     break;
 
                 case Gst.MessageType.Eos:
